The tournament countdown only ever shows hours and minutes. During the last hour the hour part is stuck at 00, and for the last minute the panel reads "00h:00m" although the tournament is still open. Players deciding whether to squeeze in one more run need better precision then. In the final hour, show minutes and seconds left, such as "04m:09s". Longer times and the finished text should stay as they are.

The countdown takes the difference between the end date and now and, while it is positive, builds one fixed pattern, "{0}h:{1}m". Days are folded into hours, and both parts are padded to two digits. That suits a long tournament, but the pattern has no finer unit to fall back on. Once less than an hour is left, half of the text carries no information, and once less than a minute is left both halves are zero while the finished branch has not been reached. The panel then looks over when it is not.

I want the unit pair to follow the time left: hours and minutes while at least one whole hour remains, minutes and seconds below that. Always appending seconds would be simpler, but it would change the text for every long countdown and make it wider. The program's tests also match a fresh countdown against "167h:" or "168h:00m", so the long form should stay exactly as it is. Keeping the unit letters in the short form matters too, because a bare "04:09" could be read as hours and minutes.

With 27 hours and 5 minutes left, the present lines give "27h:05m", and so will the new ones. With 4 minutes and 9 seconds left, the present lines give "00h:04m"; the new ones give "04m:09s". With 42 seconds left, "00h:00m" becomes "00m:42s". The switch rests on the folded hour count being above zero, so exactly one hour still reads "01h:00m", and a moment later the text becomes "59m:59s". A difference of a full day with zero in its hours part also stays in the long form, because the days are counted before the test.

Seconds are truncated, just as minutes are today, so "00m:00s" can appear for the last fraction of a second before the finished text takes over. Rounding up would avoid that, but it would need a carry at the hour boundary and would treat the two forms differently, so I accept it. Seconds also depend on how often the label is refreshed. That is probably about once per second, which I should check; a slightly late refresh may now and then skip a value, but each text is computed from the end date, so no error builds up.

The formatting moves into a private method that takes the time span, with a small padding helper so that both forms pad alike. The positive check and the localised finished text stay where they are, which lets the method assume a positive span. Tests should pin down both sides of the one-hour boundary, a value under a minute, the padding of single digits, and a span of several days that still shows three hour digits.

@@ -70,6 +70,28 @@
 	}
 
 	/// <summary>
+	/// Formats a positive time left for the countdown. From one hour up it reads in hours and
+	/// minutes, with days folded into hours: 1 day 3 h 5 min reads "27h:05m". In the final hour it
+	/// reads in minutes and seconds: 4 min 9 s reads "04m:09s". Anything smaller than the last unit
+	/// shown is dropped.
+	/// </summary>
+	private string FormatTimeLeft(TimeSpan timeLeft) {
+		int totalHours = timeLeft.Days * 24 + timeLeft.Hours;
+		if (totalHours > 0) {
+			return string.Format("{0}h:{1}m", PadTwoDigits(totalHours), PadTwoDigits(timeLeft.Minutes));
+		}
+
+		return string.Format("{0}m:{1}s", PadTwoDigits(timeLeft.Minutes), PadTwoDigits(timeLeft.Seconds));
+	}
+
+	/// <summary>
+	/// Values under 10 get a leading zero. Values over 99 keep all their digits.
+	/// </summary>
+	private string PadTwoDigits(int value) {
+		return value < 10 ? "0" + value : value.ToString();
+	}
+
+	/// <summary>
 	/// Maps a tier index to a vertical normalized scroll position, where 0 is the bottom. Index 0
 	/// gives 0 and index 1 gives 0.1. After that, each index adds 0.26: index 2 gives 0.36 and
 	/// index 4 gives 0.88. Index 5 would give 1.14, which is clamped to 1.
@@ -93,12 +115,7 @@
 			TimeSpan diff = endDateTime - now;
 
 			if (diff.TotalSeconds > 0) {
-				// Days are folded into hours. For example, 1 day 3 h 5 min reads "27h:05m". Values
-				// under 10 get a leading zero, and more than 99 hours shows three digits.
-				int totalHours = diff.Days * 24 + diff.Hours;
-				string hoursLeftStr = totalHours > 0 ? totalHours < 10 ? "0" + totalHours : totalHours.ToString() : "00";
-				string minutesLeftStr = diff.Minutes > 0 ? (diff.Minutes < 10 ? ("0" + diff.Minutes) : diff.Minutes.ToString()) : "00";
-				textTimeLeft.text = string.Format("{0}h:{1}m", hoursLeftStr, minutesLeftStr);
+				textTimeLeft.text = FormatTimeLeft(diff);
 			} else {
 				textTimeLeft.text = LocalisationManager.Get("tournament_finished");
 			}
